With chained puzzle debugging on, the bioscan HUD logs only that it was shown or hidden. It does not say for which puzzle, and nothing records the setup, the player counts, the progress, or why players see the prompt to enter the scan instead of the progress text. A wrong scan message is therefore hard to trace. We want the debug log to tell that story, with puzzle index and name on every line, including the existing visibility line, and without a line per frame. With debugging off nothing should be logged, and the HUD itself must behave as before.

The only trace this HUD leaves today is in SetVisible: when ChainedPuzzleManager.DEBUG_ENABLED is set, it writes "Bioscan_Hud.SetVisible " followed by the boolean. The method receives a puzzleIndex and the line drops it. With two scans close together in a level, the log shows a run of True and False with no way to tell which puzzle each belongs to.

The rest of the input arrives silently. Setup takes the alarm flag and zeroes the player counts, SetProgress overwrites m_progressTarget, and SetPlayerData overwrites two counts and two flags. Each simply replaces the earlier value. If someone sees the wrong message on screen, the log cannot say whether core sent odd data or the HUD drew the wrong conclusion from good data.

That conclusion is drawn in Update. The progress text needs m_playersInScan above zero and either m_localPlayerInScan or not m_requireAllPlayers; anything else gives the prompt to enter the scan. It is the most interesting decision in the class and depends on three values that are never recorded, so it is the first thing I want explained in the log.

Take a HUD fresh from Setup that receives SetPlayerData for puzzle 2 with 1 player in scan, a maximum of 4, the local player outside and all players required. Today nothing is logged. Update evaluates 1 > 0 and (false or not true), which is false, so the prompt appears. With the new lines, SetPlayerData logs "players 0/0, local False, all required False -> players 1/4, local False, all required True", and the next Update, if the HUD is visible, logs "Message enter-the-scan prompt" with the same counts. The reason for the prompt can be read straight off those two lines.

Volume is the main constraint. Update runs every frame while the component is enabled, and core probably calls SetProgress and SetPlayerData very often during a scan. Logging each call would bury everything else in the console, so every new line outside Setup and SetVisible is tied to a change. SetPlayerData compares the four incoming values with the four stored ones before overwriting them, and stays quiet when they all match.

Progress needs a coarser test, because during a scan it probably differs on almost every call. I compare quarter steps: the floor of the value times 4, for the stored target and for the incoming one. Going from 0.2 to 0.24 keeps both at step 0 and logs nothing. Going from 0.24 to 0.26 moves from step 0 to step 1 and logs "SetProgress 0.240 -> 0.260 (rising)". A fall from 0.76 to 0.1 goes from step 3 to step 0 and is marked as falling. Since the previous value is m_progressTarget itself, this needs no extra bookkeeping. A value that hovers right on a quarter can log repeatedly, which I accept, as that wobble is worth knowing about.

For the message choice I do need a little memory, since no stored value says what was shown on the previous frame. A nullable bool fits: true for the progress text, false for the prompt, null when nothing has been logged yet. Setup and SetVisible set it back to null, so every fresh showing states its first message even if it is the same kind as last time. It is set to true or false only while debugging is enabled, so if the flag is first switched on in the middle of a scan, the next Update still reports the current message.

Update has no puzzleIndex parameter, so I keep the index from the latest Setup or SetVisible call for its log line. I considered recording it in SetProgress and SetPlayerData too, but the puzzle that was last shown is the better answer to whose message is on screen. The other methods log the index they are handed. If one HUD instance is ever fed by two puzzles at once, the differing indices beside jumps in progress will give that away.

I pull the condition in Update out into a local so that the log and the branch use the very same result. Repeating the expression inside a logging helper would let the two drift apart later, and a diagnostic that disagrees with the code it describes is worse than none. The expression itself is unchanged, so the same message is chosen for every input.

The wording lives in small helpers, so that a player count looks the same wherever it is printed. The player description also adds "(more than max)" when the number in the scan exceeds the maximum, for instance 5/4. That combination is suspicious on its face and easy to skim past in a long log. I only annotate it; clamping the count would change what the HUD works with. The Setup line prints the target and smoothed progress as they stand at that moment, so a value carried over from earlier use would be plain to see.

Every string is built behind the DEBUG_ENABLED check, following the existing pattern, so with debugging off the added cost is a few comparisons and assignments. The visibility line keeps its beginning, "Bioscan_Hud.SetVisible True", so a search for that text still finds it. After it come the previous visibility, the state, and the puzzle index and name. I stay with UnityEngine.Debug.Log and Deb.LG rather than bringing in a second logging route.

A test should pin down the quiet cases as much as the loud ones. With debugging on, two identical SetPlayerData calls give at most one line, progress moving within one quarter gives none, and several Updates with the same outcome give one message line. Hiding and showing again should produce a fresh one. With debugging off, the same sequence should log nothing, and in both modes the message and timer passed to GuiManager should be identical.

@@ -26,6 +26,20 @@
         private float m_progressSmooth;
         private bool m_hasAlarm;
 
+        /// <summary>
+        /// Progress is logged when it enters another step, so 4 gives a line at every 25%.
+        /// </summary>
+        private const int LOG_PROGRESS_STEPS = 4;
+        /// <summary>
+        /// Index from the latest Setup or SetVisible call, for log lines written from Update.
+        /// </summary>
+        private int m_logPuzzleIndex;
+        /// <summary>
+        /// Which message was logged last: true for the progress text, false for the prompt, null
+        /// when none was logged since the latest Setup or SetVisible call.
+        /// </summary>
+        private bool? m_loggedProgressText;
+
         void Awake()
         {
             // Stays off until SetVisible(true) turns it on.
@@ -41,13 +55,20 @@
             m_playersMax = 0;
             m_hasAlarm = hasAlarm;
 
+            m_logPuzzleIndex = puzzleIndex;
+            m_loggedProgressText = null;
+            if (ChainedPuzzleManager.DEBUG_ENABLED)
+                LogHud(puzzleIndex, "Setup hasAlarm " + hasAlarm + ", " + DescribeState());
+
             this.enabled = false;
         }
 
         public void SetVisible(int puzzleIndex, bool visible)
         {
             if (ChainedPuzzleManager.DEBUG_ENABLED)
-                UnityEngine.Debug.Log(Deb.LG("Bioscan_Hud.SetVisible " + visible));
+                LogHud(puzzleIndex, "SetVisible " + visible + " (was " + m_visible + "), " + DescribeState());
+            m_logPuzzleIndex = puzzleIndex;
+            m_loggedProgressText = null;
             m_visible = visible;
             if (m_visible == false)
             {
@@ -59,11 +80,29 @@
 
         public void SetProgress(int puzzleIndex, float progress)
         {
+            if (ChainedPuzzleManager.DEBUG_ENABLED)
+            {
+                // Compared by step, so that a steadily moving scan does not log on every call.
+                int oldStep = Mathf.FloorToInt(m_progressTarget * LOG_PROGRESS_STEPS);
+                int newStep = Mathf.FloorToInt(progress * LOG_PROGRESS_STEPS);
+                if (newStep != oldStep)
+                    LogHud(puzzleIndex, "SetProgress " + m_progressTarget.ToString("0.000") + " -> " + progress.ToString("0.000")
+                        + (newStep > oldStep ? " (rising)" : " (falling)"));
+            }
             m_progressTarget = progress;
         }
 
         public void SetPlayerData(int puzzleIndex, int playersInScan, int playersMax, bool localPlayerInScan, bool requireAllPlayers)
         {
+            if (ChainedPuzzleManager.DEBUG_ENABLED)
+            {
+                bool changed = m_playersInScan != playersInScan || m_playersMax != playersMax
+                    || m_localPlayerInScan != localPlayerInScan || m_requireAllPlayers != requireAllPlayers;
+                if (changed)
+                    LogHud(puzzleIndex, "SetPlayerData "
+                        + DescribePlayers(m_playersInScan, m_playersMax, m_localPlayerInScan, m_requireAllPlayers)
+                        + " -> " + DescribePlayers(playersInScan, playersMax, localPlayerInScan, requireAllPlayers));
+            }
             m_playersInScan = playersInScan;
             m_playersMax = playersMax;
             m_localPlayerInScan = localPlayerInScan;
@@ -94,7 +133,9 @@
             // The progress text shows when someone is in the scan and either the local player is
             // among them or not every player is required. Otherwise the prompt to enter the scan
             // shows.
-            if (m_playersInScan > 0 && (m_localPlayerInScan || !m_requireAllPlayers))
+            bool showProgressText = m_playersInScan > 0 && (m_localPlayerInScan || !m_requireAllPlayers);
+            LogMessageKind(showProgressText);
+            if (showProgressText)
             {
                 playerInfo = "";
                 // White when every player is in, red otherwise.
@@ -133,5 +174,40 @@
             GuiManager.InteractionLayer.MessageTimerVisible = m_localPlayerInScan;
             GuiManager.InteractionLayer.MessageVisible = true;
         }
+
+        /// <summary>
+        /// Logs which message Update shows, only when it differs from the one logged last.
+        /// </summary>
+        private void LogMessageKind(bool showProgressText)
+        {
+            if (!ChainedPuzzleManager.DEBUG_ENABLED || m_loggedProgressText == showProgressText)
+                return;
+
+            m_loggedProgressText = showProgressText;
+            LogHud(m_logPuzzleIndex, "Message " + (showProgressText ? "progress text" : "enter-the-scan prompt") + ", " + DescribeState());
+        }
+
+        private string DescribeState()
+        {
+            return DescribePlayers(m_playersInScan, m_playersMax, m_localPlayerInScan, m_requireAllPlayers)
+                + ", progress target " + m_progressTarget.ToString("0.000")
+                + ", smooth " + m_progressSmooth.ToString("0.000");
+        }
+
+        private static string DescribePlayers(int playersInScan, int playersMax, bool localPlayerInScan, bool requireAllPlayers)
+        {
+            return "players " + playersInScan + "/" + playersMax
+                + (playersInScan > playersMax ? " (more than max)" : "")
+                + ", local " + localPlayerInScan
+                + ", all required " + requireAllPlayers;
+        }
+
+        /// <summary>
+        /// Callers check ChainedPuzzleManager.DEBUG_ENABLED first, so no text is built when it is off.
+        /// </summary>
+        private void LogHud(int puzzleIndex, string text)
+        {
+            UnityEngine.Debug.Log(Deb.LG("Bioscan_Hud." + text + " | puzzle " + puzzleIndex + " '" + m_publicName + "'"));
+        }
     }
 }
